When the game asks a yes/no question, any answer that is not a recognised "yes" counts as "no". A typo or an unrelated reply silently cancels the question. Only clear yes or no answers should settle it; anything else should ask the player again.

Today ParseYesNo first sets ParseMode back to Normal. It then checks the trimmed, lowercased input against "yes", "ye", "yeah" and "y". A match runs YesAction. Any other input says "As you wish." and the question is gone. There is no real "no" at all, only "not yes". The engine uses WaitForYesNo to confirm overwriting a save, so a typo such as "yse" quietly declines the save. A stray command typed at the question is swallowed the same way.

I want an explicit set of no answers next to the yes answers. Both sets will sit as static readonly arrays beside EmptyItems, so the accepted words are in one place and the array is not rebuilt on every call. Only a recognised answer resets the mode to Normal, and it still does so before the callback runs. That keeps the existing promise that a callback which asks again or starts a dialog keeps its mode. An unrecognised answer says "Please answer yes or no." and leaves ParseMode at YesNo. I could instead route unrecognised input to ParsePlayerInput, as ParseMultiTargetCorrection does. But that would run a command while a confirmation is pending, which is worse than asking again.

Because the mode stays YesNo, the finally block in ProcessInput shows the question prompt again with no further change. Blank input already returns early in YesNo mode, so whitespace never reaches ParseYesNo. The player can always leave the question with "no", "n", "nope" or "nah". A test should pin these cases. " YES " still runs YesAction. "No" still says "As you wish." and returns to Normal. "maybe" keeps the mode at YesNo without running the callback. A callback that calls WaitForYesNo still leaves the mode at YesNo.

For example, "maybe" today prints "As you wish.", switches to Normal and drops the save prompt. With the new lines it prints "Please answer yes or no." and the question prompt is shown again. "n" gives "As you wish." and Normal mode in both versions.

@@ -51,6 +51,12 @@
     /// Shared empty result returned when no object reference matches anything.
     /// </summary>
     private static readonly Item[] EmptyItems = new Item[0];
+
+    /// <summary>
+    /// Answers accepted by ParseYesNo, compared after trimming and lowering the input.
+    /// </summary>
+    private static readonly string[] YesAnswers = { "yes", "ye", "yeah", "y" };
+    private static readonly string[] NoAnswers = { "no", "n", "nope", "nah" };
 
     #endregion
 
@@ -613,14 +619,24 @@
 
     private void ParseYesNo(string input)
     {
-        // Any answer other than these four lowercase forms counts as no. Either way the mode goes
+        // Only a recognised yes or no ends the question; any other answer asks again and keeps
+        // the mode, so the question prompt is shown once more. A recognised answer sets the mode
         // back to Normal first, so a callback that asks again or starts a dialog keeps its mode.
-        ParseMode = EngineParseMode.Normal;
         // Trimming and lowering first means " YES " counts as yes.
-        if (new string[] {"yes", "ye", "yeah", "y"}.Contains(input.Trim().ToLower()))
+        var answer = input.Trim().ToLower();
+
+        if (YesAnswers.Contains(answer))
+        {
+            ParseMode = EngineParseMode.Normal;
             YesAction();
+        }
+        else if (NoAnswers.Contains(answer))
+        {
+            ParseMode = EngineParseMode.Normal;
+            engine.Say("As you wish.");
+        }
         else
-            engine.Say("As you wish.");
+            engine.Say("Please answer yes or no.");
     }
 
     #endregion
